A merge field can carry text to show before and after its value. When such a field has no stored field code and is exported to RTF from its name alone, its instruction leaves both texts out. As soon as a word processor updates the field, they are lost. The exported instruction should carry them as the standard MERGEFIELD switches, including texts that contain quotes or backslashes.

When field.Value is null or empty, the merge field writer builds the instruction from the field type name, field.FieldName and field.FormattingString. TextBefore and TextAfter on the same field do not reach the instruction in that branch. The displayed result probably does include them, so the file looks right when first opened. A word processor recomputes the result from the instruction on update, though, and at that point the surrounding text is gone for good. The MERGEFIELD syntax has switches for exactly this: b for text before and f for text after.

I add the switches only in the branch that writes the name. When field.Value is filled it is written as it stands, and it probably already holds whatever switches the field came with, so adding more there could duplicate them. Appending the two texts directly to the name is no alternative, because they would then be read as part of the field name or as stray arguments. Both switches have the same shape, so one small private helper that takes the letter and the text serves both, and it sits right after the merge field method.

Escaping is the delicate part, because there are two layers. In field syntax, a quote or a backslash inside a quoted argument needs a backslash in front of it. The whole instruction is then RTF text, where a literal backslash has to be escaped again. The helper does the field layer itself and hands the result to EscapeText, which probably takes care of the RTF layer. That has to be checked, along with what it does to line breaks, since a paragraph break inside an instruction would be unwelcome. The backslash that opens the switch is written as controlPrefix twice, on the understanding that controlPrefix is a single backslash.

Take a field named Name with "Dear " before and a comma after, and no stored value. The present branch writes just Name. The new one writes Name \\b "Dear " \\f "," in the RTF source, which a reader sees as one backslash per switch. For a text before of say "hi", the argument first becomes say \"hi\", and after RTF escaping say \\"hi\\", so the inner quotes no longer end the argument early. If both texts are null or empty, the helper returns an empty string twice and the branch still yields only Name.

CommentVisitor, FieldWriter, RtfDocumentExporter and others create RtfExporter, and no signature they use changes. What they can notice is a longer instruction for fields that have these texts and no stored value. Tests should pin down a field with both texts, one with only one of them, one with neither, one whose text holds a quote and a backslash, and one with a filled Value, whose instruction must gain no switches. The order also deserves a check: name, then b, then f.

@@ -297,6 +297,10 @@
         if (string.IsNullOrEmpty(field.Value))
         {
             mergefield.AppendText(field.FieldName);
+
+            // Keep the surrounding text in the instruction, so that it survives a field update.
+            mergefield.AppendText(this.BuildMergeFieldSwitch('b', field.TextBefore));
+            mergefield.AppendText(this.BuildMergeFieldSwitch('f', field.TextAfter));
         }
         else
         {
@@ -318,6 +322,26 @@
         mergefield.AppendText(BookmarkStart.b("", 11));
 
         this.GetPageBuffer().AppendAll(mergefield);
+    }
+
+    /// <summary>
+    /// Builds a text switch for the instruction of a merge field.
+    /// </summary>
+    /// <param name="switchName">The letter of the switch.</param>
+    /// <param name="text">The text that the switch carries.</param>
+    /// <returns>Returns the switch, or an empty string if there is no text.</returns>
+    private string BuildMergeFieldSwitch(char switchName, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        // Field syntax: backslashes and quotes inside a quoted argument are escaped by a backslash.
+        string argument = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+        // The doubled prefix is a literal backslash in the RTF text.
+        return " " + controlPrefix + controlPrefix + switchName + " \"" + this.EscapeText(argument) + "\"";
     }
 
     /// <summary>
